When a table is dragged into a drawing, the cursor always holds its insertion point, at the left edge. Placing a table against the right side of a frame, or centring it on a line, means guessing the offset or moving the table afterwards. Code that starts the drag should be able to choose whether the left edge, the middle of the width or the right edge follows the cursor. The preview and final placement must honour that choice, also for rotated tables, and the prompt should say which point is being picked. Existing callers must keep today's left-edge behaviour and prompt.

Today the jig knows one way to place a table. Update compares tb.Position with the sampled position field and, if they differ by more than 0.0001, assigns the cursor point straight to tb.Position. A table's Position is its insertion point, which sits at the left end of its width, so the left edge is always what the user holds. The constructor takes only the table, so a caller has no means of asking for anything else.

An example shows the cost. Take an unrotated table 180 units wide and a frame whose right side is at x = 400. Clicking at (400, 0, 0) gives Position (400, 0, 0), and the table runs from 400 to 580, wholly outside the frame. To get it flush, the user has to work out x = 220 by hand and hit that point. With the right edge held, the same click should give Position (220, 0, 0), and with the middle held (310, 0, 0).

The translation belongs in Update, not in the sampling step. The position field holds the cursor point, and the header comment describes it that way, so I want it to keep that meaning. Update then derives the insertion point by subtracting the vector that runs from the insertion point to the held point. Both the distance test and the assignment have to use the derived point. If only the assignment did, the test would compare the insertion point with the cursor, find them a table width apart, and report a change on every call even when nothing moved.

The vector comes from tb.Direction and tb.Width: the normalised direction times half the width for the middle, times the full width for the right edge, and zero for the left. Subtracting the width from X alone would be shorter but wrong for a turned table. With Direction (0, 1, 0), width 180 and a click at (400, 0, 0), the right-edge choice must give (400, -180, 0), and following Direction does that. The geometric extents are another possible source, but they are aligned to the world axes, so on a table at an angle their corner is not a point of the table.

I limit the choice to positions along the width. Offering the bottom or top corner as well would need to know whether the table's rows run down or up from its insertion point, which is a separate question. Along the width there is no such ambiguity, and it already covers the flush-right and centred cases.

The first sample needs care. Moves of 0.0001 or less are ignored, and the position field starts at the origin. For a left-edge drag of a new table at the origin that is harmless, because the table is already where the cursor is. For a right-edge drag it is not: a cursor that starts at (0, 0, 0) and stays there would count as no move, and the left edge would remain on the point. So for the middle and right choices the constructor sets the field to where the held point currently lies, (180, 0, 0) in the example. A first sample at the origin is then a real move, and the table goes to (-180, 0, 0).

For the left edge I leave that starting value alone. The existing constructor passes the left choice on, the vector is zero, and the derived point equals the cursor point, so current callers get the same placements. Their prompt also stays "Insertion point: ". For the other two choices that wording would mislead, since the point being picked is not the insertion point, so the prompt names the middle or the right edge instead.

The new reads of Direction and Width inside Update happen within the existing try block. If one of them fails during the drag, it is swallowed and reported as no change, just as a failing Position assignment is, and I widen the comment there to say so. In the constructor nothing is caught, so a table whose width or direction cannot be read fails before the drag begins, which I prefer to a preview that never moves.

Tests should pin the resulting Position for each of the three choices, on a horizontal table and on one turned by ninety degrees, using the values above. They should also check that a second Update with the same cursor point returns false for the right edge, that the one-argument constructor places the table exactly on the cursor point, and that a right-edge drag whose first sample is the origin still shifts the table.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag a Table to its insertion point with a live preview. The editor calls Sampler
- * to read the cursor point into the position field, then Update to move the table there. Both
+ * to read the cursor point into the position field, then Update to move the table so that its left
+ * edge, middle or right edge, as chosen in the constructor, lies on that point. Both
  * ignore moves of 0.0001 units or less, so the preview is not redrawn without a change. GetEntity
  * returns the dragged table after the drag.
  */
@@ -13,11 +14,25 @@
 {
     public class TableJig : EntityJig
     {
+        //Точка по ширине таблицы, которая следует за курсором
+        public enum GrabPoint { Left, Center, Right }
+
         private Point3d position;
         private Table tableInner = new Table();
+        private readonly GrabPoint grabPoint;
 
         //Конструктор
-        public TableJig(Table tb) : base((Entity)tb) { }
+        public TableJig(Table tb) : this(tb, GrabPoint.Left) { }
+
+        //Конструктор с выбором точки, за которую перетаскивается таблица
+        public TableJig(Table tb, GrabPoint grabPoint) : base((Entity)tb)
+        {
+            this.grabPoint = grabPoint;
+
+            // Start from where the held point already is, so that a first sample at the origin is
+            // not taken for no move.
+            if (grabPoint != GrabPoint.Left) position = tb.Position + GetGrabOffset(tb);
+        }
 
         //Для предпросмотра
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -26,7 +41,7 @@
             JigPromptPointOptions jigPromptPointOptions = new JigPromptPointOptions();
 
             jigPromptPointOptions.UserInputControls = UserInputControls.Accept3dCoordinates;
-            jigPromptPointOptions.Message = "\nInsertion point: ";
+            jigPromptPointOptions.Message = GetPromptMessage();
 
             //Получили результат нажатия на реультат
             PromptPointResult promptPointResult = prompts.AcquirePoint(jigPromptPointOptions);
@@ -52,11 +67,13 @@
             //Попытка изменения предпросмотра
             try
             {
-                // An exception while setting Position is swallowed and reported as no change, so
-                // the drag keeps running.
-                if (tb.Position.DistanceTo(position) > 0.0001)
+                // An exception while reading the table or setting Position is swallowed and
+                // reported as no change, so the drag keeps running.
+                Point3d insertion = position - GetGrabOffset(tb);
+
+                if (tb.Position.DistanceTo(insertion) > 0.0001)
                 {
-                    tb.Position = position;
+                    tb.Position = insertion;
 
                     return true;
                 }
@@ -69,6 +86,29 @@
 
         }
 
+        //Смещение от точки вставки до точки, которая следует за курсором
+        private Vector3d GetGrabOffset(Table tb)
+        {
+            switch (grabPoint)
+            {
+                case GrabPoint.Center:
+                    return tb.Direction.GetNormal() * (tb.Width / 2);
+                case GrabPoint.Right:
+                    return tb.Direction.GetNormal() * tb.Width;
+                default:
+                    return new Vector3d(0, 0, 0);
+            }
+        }
+
+        //Текст запроса для выбранной точки
+        private string GetPromptMessage()
+        {
+            if (grabPoint == GrabPoint.Center) return "\nMiddle point: ";
+            if (grabPoint == GrabPoint.Right) return "\nRight edge point: ";
+
+            return "\nInsertion point: ";
+        }
+
         //Получить объект
         public Entity GetEntity()
         {
